The minigame selection on the main menu should behave like a screen of its own. Today the back key quits the whole application even while the player is only browsing minigames, and nothing brings the player back to the selection after a minigame started from it. Back should leave the selection for the main menu, and only quit from the main menu itself. After such a minigame, the next opening of the main menu should show the selection again, once. If the scene lacks the selection group or its button, the main menu should simply stay visible.

The main menu screen really has two faces, the ordinary menu and the minigame group, but nothing in the class records which one is showing. The `Minigames` and `MG_BACK` branches each flip a handful of `Enabled` and `RenderActive` flags and return. Any other code that needs to know where the player is has nothing to ask, and that missing piece of state is the root of the problem.

The clearest symptom is in `OnUpdate`. It checks `CInputManager.IsBackKeyReleased()` and calls `Application.Quit()` without any further condition. A player who opens the minigame group and presses back expects to land on the main menu, as the `MG_BACK` event does, but the application closes instead. On a phone the back key is the natural way out of a sub screen, so this is an easy mistake to make and an annoying one.

The second gap concerns the return from a minigame. A numeric event builds the params and calls `SwitchGameState` with `EGameState.MINIGAME`, and nothing remembers that the player came from the group. `OnStart` hides the group whenever it is usable and never opens it again, so a player who wants to try several minigames in a row has to go through the `Minigames` button each time.

The third weakness sits in the two branches themselves. `Minigames` hides `m_MainMenu` first and only then touches `m_GrpMinigame`, with no check. If the scene has the button but no group, the menu is already hidden when the null access happens, and the player is left with nothing to press. If the group exists but `Btn_MG` does not, the comment in `OnStart` says the group's object is deactivated, so hiding the menu again leaves an empty screen.

I want one notion of the current page and one place that changes it. A small private enum with `MAIN` and `MINIGAMES`, a field `m_CurPage`, and a method `ShowPage` cover that. Both event branches then become a single call each, and the back key can look at the field. The alternative is to read `m_GrpMinigame.Enabled` in `OnUpdate`, but that makes a display flag carry the logic, needs its own null check, and leaves the two mirrored blocks to drift apart.

`ShowPage` keeps the order the `Minigames` branch has now: `PreparePageId` runs first, then `m_BtnMG` and `m_MainMenu` are switched off, then the group is switched on. For the main page the same three assignments run with the opposite values, which is what `MG_BACK` does today. I do not skip the call when the requested page is already current, because `MG_BACK` currently reapplies its flags regardless, and keeping that costs nothing.

The condition for a usable minigame page already exists in `OnStart`: both `m_GrpMinigame` and `m_BtnMG` must be there. I give it a name, `HasMinigamePage`, and use it both in `OnStart` and at the top of `ShowPage`. When it is false, `ShowPage` returns before changing anything, so the menu stays up and `m_CurPage` stays `MAIN`. This also means the separate null checks on `m_BtnMG` in the two branches are no longer needed.

For the return from a minigame I need something that outlives the menu object. `CMenuLogic` obtains this class through `CLogicManager.Instance.AddLogic<CMenuMain>()`, which probably creates a fresh instance each time, so an instance field is not safe for this. A private static flag is enough, and it stays inside the class. I also set `m_CurPage` to `MAIN` at the beginning of `OnStart`, in case the logic manager does reuse an instance after all.

The flag is written where the minigame is started, so I move that step into its own method, `StartMinigame`. It sets the flag to whether the current page is `MINIGAMES`, just before the switch. A numeric event arriving while the main page is showing still starts the minigame as it does now, but it does not ask for the group to be opened afterwards. When `CGameManager.Instance` is null, nothing is started and the flag is left alone.

The flag is read at the very end of `OnStart`. It cannot be read earlier, because `ShowPage` numbers the buttons through `PreparePageId` and they have to be collected first. It is cleared as it is read, so one minigame leads to one reopening. If the player goes from the minigame to some other part of the game, the next time the main menu starts it still opens on the group. I find that acceptable, since the alternative is to have other game states clear a private detail of this menu.

Take the event `"7"` fired from the group. Under the present code `mgID` is 7, the identifier is `GameStateMG_07`, and the game state switches, after which the next `OnStart` shows the main menu. Under the new code the identifier and the switch are the same, but `sbReopenMinigames` is true at that moment, so the next `OnStart` clears it and ends with the minigame page showing. Pressing back there calls `ShowPage(EPage.MAIN)`, and a second press reaches `Application.Quit()`.

Take next a scene with `Btn_MG` but no group, and the event `Minigames`. At present the button and the main menu are switched off and then `m_GrpMinigame.Enabled` fails on a null reference. With the new code `HasMinigamePage` is false, `ShowPage` returns at once, and the menu remains usable. Pressing back in that state still quits, because `m_CurPage` never leaves `MAIN`.

One thing I still have to check on a device is the back key in the frame after a minigame ends. If a minigame is left with the back key and `IsBackKeyReleased` is still true when the menu first updates, the reopened group would close immediately. In the same situation the present code would quit the application, so the new behaviour is no worse, but it is worth trying by hand.

A test should pin down the sequence more than the individual flags. Opening the group and pressing back must show the menu without quitting, and pressing back again must quit. Starting a minigame from the group and starting the menu twice must give the group the first time and the main menu the second. A numeric event from the main page must not cause a reopening. A scene missing either the group or its button must keep the menu enabled after `Minigames`.

@@ -4,6 +4,10 @@
  * and collects up to 20 buttons named "Btn_MG01" to "Btn_MG20". When the group opens,
  * PreparePageId numbers those buttons. A numeric event then starts the minigame game state with
  * the matching identifier.
+ *
+ * The menu and the minigame group are two pages of this screen, and ShowPage swaps them. The back
+ * key leads from the minigame page to the main menu and quits only from there. A minigame that was
+ * started from the minigame page makes the next OnStart open that page again.
  */
 using UnityEngine;
 using System;
@@ -30,10 +34,24 @@
 	private CGuiElement m_GrpMinigame;
 	private CGuiButton[] m_MGButtons = new CGuiButton[20];
 	
+	// The two pages of this screen; only one of them is shown at a time.
+	private enum EPage
+	{
+		MAIN,
+		MINIGAMES
+	}
+	
+	private EPage m_CurPage = EPage.MAIN;
+	
+	// Set when a minigame is started from the minigame page. It is static because it has to
+	// survive until the menu is started again after the minigame.
+	private static bool sbReopenMinigames = false;
+	
 	public override void OnStart()
 	{
 		base.OnStart();
 
+		m_CurPage = EPage.MAIN;
 		m_MainMenu = CUnityUtils.FindGameObject(GuiScreens[0].gameObject, "Menu").GetComponent<CGuiElement>();
 		GameObject obj = CUnityUtils.FindGameObject(GuiScreens[0].gameObject, "Btn_MG");
 		if(obj != null)
@@ -56,7 +74,7 @@
 			m_GrpMinigame = obj.GetComponent<CGuiElement>();
 			// The group is only kept and hidden when both it and Btn_MG exist; otherwise its
 			// object is deactivated.
-			if(m_GrpMinigame != null && m_BtnMG != null)
+			if(HasMinigamePage())
 			{
 				m_GrpMinigame.Enabled = m_GrpMinigame.RenderActive = false;
 			}
@@ -83,6 +101,15 @@
 		
 		// Load button sprites
 		CSoundManager.Instance.LoadHelpButtonFile(11);
+		
+		// Back from a minigame that was picked on the minigame page: show that page again.
+		// The flag is used up here, so later starts begin on the main menu. This has to come
+		// after the buttons are collected, because ShowPage numbers them.
+		if(sbReopenMinigames)
+		{
+			sbReopenMinigames = false;
+			ShowPage(EPage.MINIGAMES);
+		}
 	}
 	
 	public override void OnEnd()
@@ -94,7 +121,13 @@
 	{
 		base.OnUpdate();
 		if (CInputManager.IsBackKeyReleased())
-			Application.Quit();
+		{
+			// The back key leaves one level at a time: minigame page, main menu, application.
+			if(m_CurPage == EPage.MINIGAMES)
+				ShowPage(EPage.MAIN);
+			else
+				Application.Quit();
+		}
 	}
 
 	public override void OnGuiButtonReleased(CGuiButton _Button, string _EventIdentifier)
@@ -142,27 +175,14 @@
 
 		if(_EventIdentifier.Equals("MG_BACK"))
 		{
-			if(m_BtnMG != null)
-			{
-				m_BtnMG.Enabled = m_BtnMG.RenderActive = true;
-			}
-			// MG_BACK mirrors the "Minigames" branch below: it shows the main menu and hides the
-			// minigame group.
-			m_MainMenu.Enabled = m_MainMenu.RenderActive = true;
-			m_GrpMinigame.Enabled = m_GrpMinigame.RenderActive = false;
+			ShowPage(EPage.MAIN);
 
 			return;
 		}
 		
 		if(_EventIdentifier.Equals("Minigames"))
 		{
-			PreparePageId();
-			if(m_BtnMG != null)
-			{
-				m_BtnMG.Enabled = m_BtnMG.RenderActive = false;
-			}
-			m_MainMenu.Enabled = m_MainMenu.RenderActive = false;
-			m_GrpMinigame.Enabled = m_GrpMinigame.RenderActive = true;
+			ShowPage(EPage.MINIGAMES);
 
 			return;
 		}
@@ -174,11 +194,46 @@
 		if(UInt32.TryParse(_EventIdentifier, out mgID) &&
 			1 <= mgID && mgID <= m_MGButtons.Length)
 		{
-			CLogicMinigameBaseParams param = new CLogicMinigameBaseParams();
-			param.m_Identifier = String.Format("GameStateMG_{0:00}", mgID);
-			if (CGameManager.Instance != null) {
-				CGameManager.Instance.SwitchGameState(EGameState.MINIGAME, param);
-			}
+			StartMinigame(mgID);
+		}
+	}
+	
+	// The minigame page needs both the group and the button that leads to it.
+	private bool HasMinigamePage()
+	{
+		return m_GrpMinigame != null && m_BtnMG != null;
+	}
+	
+	// Shows the given page and hides the other one. Without a usable minigame page nothing
+	// changes, so the main menu stays visible.
+	private void ShowPage(EPage _Page)
+	{
+		if(!HasMinigamePage())
+			return;
+		
+		bool showMinigames = (_Page == EPage.MINIGAMES);
+		if(showMinigames)
+		{
+			PreparePageId();
+		}
+		
+		// Btn_MG is switched together with the main menu.
+		m_BtnMG.Enabled = m_BtnMG.RenderActive = !showMinigames;
+		m_MainMenu.Enabled = m_MainMenu.RenderActive = !showMinigames;
+		m_GrpMinigame.Enabled = m_GrpMinigame.RenderActive = showMinigames;
+		
+		m_CurPage = _Page;
+	}
+	
+	// Starts the minigame with the given 1-based id. For example, 7 gives "GameStateMG_07".
+	private void StartMinigame(uint _Id)
+	{
+		CLogicMinigameBaseParams param = new CLogicMinigameBaseParams();
+		param.m_Identifier = String.Format("GameStateMG_{0:00}", _Id);
+		if (CGameManager.Instance != null) {
+			// Only a start from the minigame page leads back to it.
+			sbReopenMinigames = (m_CurPage == EPage.MINIGAMES);
+			CGameManager.Instance.SwitchGameState(EGameState.MINIGAME, param);
 		}
 	}
 
